The factory keeps every assumption string that each term expands into, even when an equal assumption is already stored. With many overlapping terms the store fills with repeats, the array keeps doubling, and `get` and the HTML output run their duplicate check over all of them. Each distinct assumption should be stored once, while `get` returns exactly the same entries in the same order as today.

`add` turns a term into one character per variable, asks `AssumptionCreator` for the assumption strings, and appends a new `SimplifyingAssumption` for every one of them at `mC[runner++]`. It never checks whether an equal entry is already there. The only duplicate check happens later in `get`, which compares every entry with every earlier one, a nested loop over `runner`. When many terms expand into the same assumptions, `runner` grows with the total number of strings produced rather than the number of distinct ones. The array doubles again and again to hold copies that `get` will throw away, and `get`, which `getAssumptionOutput` calls and `ShowDataRoom` calls directly, does quadratic work over all those repeats.

The order `get` returns must not change. Its comment states the rule: when an earlier entry equals a later one, the earlier one is dropped, so each value sits where its last copy was added. A check in `add` that simply skips a value already stored would keep the first copy instead, and the order `ShowDataRoom` receives would shift. So before storing, I look for an equal stored entry, remove it, move the entries after it up one slot, and then append the new one at the end. The stored sequence then is always each distinct value in the order of its last addition, exactly what `get` builds today. I use `same` in the direction `get` uses it, with the newer entry as the receiver, in case the comparison is not symmetric. The search and shift go into a small private helper placed after `sort`.

Example: one term yields A and B, the next yields B and C. Today `mC` holds A, B, B, C with `runner` at 4, and `get` returns A, B, C. With the change, the second B removes the first one and is appended, leaving A, B, C with `runner` at 3, and `get` again returns A, B, C. The sequence A, B, A gives B, A in both versions. If a hundred terms each yield the same ten assumptions, the store now stays at ten entries instead of a thousand.

Because stored entries are now unique, at most one can match. The helper can stop at the first match, decrement `runner`, and clear the freed slot. Removal happens before the growth check, so that check sees the smaller `runner` and the doubling logic and its comment stay correct. `get` keeps its own duplicate pass. It now usually finds nothing to drop, and its comment is still accurate, so I leave it alone. `getAssumptionOutput` gets the same array as before, so its sorting, case filtering and count do not change.

A test should add several terms with overlapping expansions and check that `get` returns the same entries in the same order as before. The sequence A, B, A must still give B, A. It should also cover a single term whose expansion repeats a value, since the removal applies within one `add` call as well.

@@ -38,6 +38,10 @@
             AssumptionCreator m = new AssumptionCreator(temp);
             string[] assumptions = m.getStrings();
             for (int i = 0; i < assumptions.Length; i++){
+                SimplifyingAssumption s = new SimplifyingAssumption(assumptions[i]);
+                // An equal entry stored earlier is dropped first, so each value is kept once and
+                // sits where its last copy was added, which is the order get returns.
+                removeSame(s);
                 // Doubles the array when runner reaches fl - 1, copying all fl existing slots.
                 if (runner >= fl-1){
                     SimplifyingAssumption[] p = new SimplifyingAssumption[fl * 2];
@@ -46,7 +50,7 @@
                     fl = fl * 2;
                     mC = p;
                 }//end if
-                this.mC[runner++] = new SimplifyingAssumption(assumptions[i]);
+                this.mC[runner++] = s;
             }//end for
         }//end add
         // ----------------------------------------------------------------------
@@ -132,6 +136,20 @@
             }//end for
             return assumptions;
         }//end sort
+        // ----------------------------------------------------------------------
+        void removeSame(SimplifyingAssumption a)
+        {
+            // Stored entries are unique, so at most one can equal a; it is removed and the
+            // entries after it move up one slot.
+            for (int i = 0; i < runner; i++){
+                if (a.same(mC[i])){
+                    for (int g = i; g < runner - 1; g++)
+                        mC[g] = mC[g + 1];
+                    mC[--runner] = null;
+                    return;
+                }//end if
+            }//end for
+        }//end removeSame
 
     }//end class
 }
